When a player earns enough shared experience for a locked character, the character button just quietly swaps its lock and progress bar for the tutorial button the next time its lock state is checked. Nothing tells the player that a character has become available, so a new unlock is easy to miss in the menu. I'd like a button that goes from locked to unlocked while the game is running to show a "new" badge. The badge should stay until the player clicks that character, and prefabs without a badge must keep working.

Right now UpdateLock compares ShareInternalDataManager.instance.curExpPoint with myCharacterData.reqExpPoint and works out a single bool, locked. It drives objLock and the tutorial button from that bool. When the character is locked it also fills spExp and writes the "cur/total" label. The method keeps no memory of what it decided last time. Every call stands alone, so the button cannot tell "this character was already unlocked" apart from "this character just became unlocked". That is the gap. The data needed to spot a transition is right here, but it is thrown away after each call.

The feature I want is a per-button badge. It appears when a call to UpdateLock finds the character unlocked after an earlier call, for the same data, found it locked. It goes away when the player clicks the button. To do this the button needs three pieces of state. The first, wasLocked, is the result of the previous check. The second, hasLockState, says whether there has been a previous check at all. The third, isNewlyUnlocked, says whether the badge should be showing now. The visual itself is a new public GameObject field, objNewBadge, wired up in the inspector like objLock is today.

hasLockState matters because of the first call. When the menu is built, SetItem runs and then, probably, UpdateLock is called for each button. At that point wasLocked would default to false. But even if I defaulted it to true, a character unlocked in an earlier session would light up as "new" every time the menu opens. So the first check for a given data set only records the state and never raises the badge. This makes the feature a per-session one. It reacts to unlocks that happen while the buttons exist, which is exactly the moment the player could otherwise miss them. Persisting "seen" flags across sessions would need new saved data in LocalData. I want to leave that alone, so I'm not doing it.

The transition rule sits just after objLock.SetActive and tutorialBtn.gameObject.SetActive. If locked is true, isNewlyUnlocked is forced to false. This covers the unlikely case of experience dropping back below the requirement, so a locked button never carries a "new" badge. Otherwise, if hasLockState is true and wasLocked is true, isNewlyUnlocked becomes true. In every other case it keeps its current value. After that, wasLocked takes locked, hasLockState becomes true, and the badge object is set from isNewlyUnlocked.

Keeping the value, rather than recomputing it, matters for repeated calls. Say the character unlocks on one UpdateLock call and then UpdateLock runs again before the player clicks. On the second call wasLocked is already false, so the transition test fails. If I assigned isNewlyUnlocked from that test directly, the badge would vanish on the next refresh without the player ever seeing it. Leaving it alone in that branch means only a click, a fresh SetItem, a ClearNewBadge call, or a relock clears it.

Two examples make this concrete. Take a character with reqExpPoint 120. On the first call curExpPoint is 100. Today that gives locked true, fillAmount 100/120 and the label "100/120". With the new lines it gives the same, plus wasLocked true, hasLockState true and no badge. On a later call curExpPoint is 120. Equal values unlock, as the existing comment in UpdateLock notes. Today the lock hides and the tutorial button shows, and for DAISY or JACK the matching LocalData update runs. With the new lines all of that still happens, and since wasLocked was true, isNewlyUnlocked turns on and objNewBadge is shown.

A second example is a character whose requirement is already met on the first check, say curExpPoint 150 against 120. Both before and after, the button shows unlocked. The new lines record wasLocked false and hasLockState true, and the badge stays hidden because there was no earlier locked state in this session.

Clearing on click belongs in the unlocked branch of OnClick, after the click sound, MenuUpdate and InFocus. The locked branch only opens the notice from DefaultComfirmPanalManager and cannot affect the badge anyway, because a locked button never has one. Clearing there would be harmless, but it would make no sense. I clear after InFocus so the order of the existing calls stays the same. The panel manager still gets the same gameObject and myCharacterData it gets today.

I'm adding a small public surface alongside GetCharacterIndex. IsNewlyUnlocked lets other menu code ask whether a button carries the badge, for example to highlight a tab. ClearNewBadge resets the flag and hides the object, so something like a "mark all seen" action can clear it without faking a click. The actual SetActive goes through a private SetNewBadge helper. That helper skips the work when objNewBadge is not assigned, so existing prefabs that have no badge object behave exactly as before instead of throwing. That check is part of the feature being optional per prefab, not a general guard.

SetItem has to reset the tracking. It replaces myCharacterData, and probably also the characterIndex from GetCharacterIndexToName, so any previous lock state belongs to a different character. At the top of SetItem I set hasLockState and wasLocked back to false and call ClearNewBadge. This way a button reused for another character starts clean, and the next UpdateLock only records a baseline. The rest of SetItem is untouched: the five atlas lookups, the last-match-wins rule, and setting spriteName, the name label and characterIndex.

I considered two alternatives. One was to put the transition detection in the panel manager, comparing old and new lists. But the lock decision lives in UpdateLock here, and the button owns objLock and the tutorial button already. Splitting the knowledge of "was locked" away from "is locked" would mean copying the experience comparison elsewhere. The other was to reuse spFocus or tint spImg instead of adding a new object. That was also unattractive. spFocus already means "selected" and is toggled by InFocus and OutFocus, and the panel manager calls OutFocus on every button. A badge built on it would be wiped whenever another character is selected.

Callers keep working unchanged. The panel manager's loop calls OutFocus, which I don't touch. MenuPanalManager calls GetCharacterIndex, which returns the same value. The new field and methods are additions only. The lock, progress bar, label text and LocalData updates come out exactly as they do today for every input.

The header comment at the top describes what the button shows, so I'm adding a sentence about the badge. That keeps the summary complete. None of the existing comments become false. The UpdateLock note that SetItem must run first still holds, and SetItem now also resets the badge state.

A test should pin down four cases. First, the first UpdateLock after SetItem never shows the badge, whether the character starts locked or unlocked. Second, a locked-then-unlocked sequence shows it, including the equal-points case. Third, a second UpdateLock while still unlocked keeps it. Fourth, clicking an unlocked button, calling ClearNewBadge, or calling SetItem again hides it, and the button works with objNewBadge left empty.

@@ -5,6 +5,8 @@
  * unlocked one shows its tutorial button, and for Daisy or Jack LocalData's lock state is
  * refreshed. Clicking a locked button opens a notice; otherwise the data goes to MenuPanalManager
  * and the focus frame is shown.
+ * A character that turns from locked to unlocked while the menu is in use gets a "new" badge
+ * until its button is clicked.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public UILabel lbReqExpPoint;
 	public UISprite spExp;
 	public TutorialBtn tutorialBtn;
+	//새로 해금된 캐릭터 표시 (비워 두면 표시하지 않음)
+	public GameObject objNewBadge;
 
 	/// <summary>
 	/// Set by SetItem from the sprite name and used by UpdateLock to pick which lock state to
@@ -25,6 +29,23 @@
 	/// </summary>
 	CHARACTER_INDEX characterIndex;
 	MyCharacterData myCharacterData;
+
+	/// <summary>
+	/// Lock state found by the previous UpdateLock call. Only meaningful once hasLockState is true.
+	/// </summary>
+	bool wasLocked;
+
+	/// <summary>
+	/// False until UpdateLock has run for the current data, so the first check only records a
+	/// baseline and never counts as an unlock.
+	/// </summary>
+	bool hasLockState;
+
+	/// <summary>
+	/// True from the UpdateLock call that saw the locked-to-unlocked change until the badge is
+	/// cleared by a click, ClearNewBadge or SetItem.
+	/// </summary>
+	bool isNewlyUnlocked;
 
 	void OnPress(bool isPress)
 	{
@@ -49,6 +70,9 @@
 
 			MenuPanalManager.instance.MenuUpdate(gameObject, myCharacterData);
 			InFocus();
+
+			//새 캐릭터 표시 해제
+			ClearNewBadge();
 		}
 	}
 
@@ -96,6 +120,20 @@
 		objLock.SetActive(locked);
 		tutorialBtn.gameObject.SetActive(!locked);
 
+		//잠금 → 해금 전환 감지
+		if (locked)
+		{
+			isNewlyUnlocked = false;
+		}
+		else if (hasLockState && wasLocked)
+		{
+			isNewlyUnlocked = true;
+		}
+
+		wasLocked = locked;
+		hasLockState = true;
+		SetNewBadge(isNewlyUnlocked);
+
 		if (locked)
 		{
 			// Held as floats so the division isn't integer division: 30 of 120 points gives
@@ -119,9 +157,39 @@
 		return characterIndex;
 	}
 
+	/// <summary>
+	/// True while the character has been unlocked by an UpdateLock call during this session and
+	/// the badge has not been cleared since.
+	/// </summary>
+	public bool IsNewlyUnlocked()
+	{
+		return isNewlyUnlocked;
+	}
+
+	//새 캐릭터 표시 해제
+	public void ClearNewBadge()
+	{
+		isNewlyUnlocked = false;
+		SetNewBadge(false);
+	}
+
+	void SetNewBadge(bool show)
+	{
+		// Prefabs made without a badge leave this empty; the button then behaves as before.
+		if (objNewBadge != null)
+		{
+			objNewBadge.SetActive(show);
+		}
+	}
+
 	public void SetItem(MyCharacterData myCharacterData)
 	{
 		this.myCharacterData = myCharacterData;
+
+		//새 데이터이므로 해금 전환 기록을 초기화
+		hasLockState = false;
+		wasLocked = false;
+		ClearNewBadge();
 
 		string spriteName = myCharacterData.name;
 		BetterList<string> res = AtlasManager.instance.UI_Atlas00.GetListOfSprites();
